PropProcAnimAB always turns around the instant the target reaches the second position, so a prop that should visibly stop there before coming back cannot be set up. Let designers choose, per prop, how many seconds the target rests at that far point before returning. The tiler border must stand still during the rest, and the rest must not run down while the action is paused. If something else moves the target during the rest, it should carry on back from where it was put. Props that do not use this must behave exactly as today.

The whole motion is driven by one number, timerAnim, which grows by Time.deltaTime * animSpeed each unpaused frame and is fed into a cosine. Zero is positions[0], π is positions[1], and 2π is the end of the cycle. Nothing happens at π itself: the timer runs through it, and the only visible turning point is the sign of the border speed, which flips once the timer exceeds π. The cosine slows the target near the far end, but it never stops there, and no setting can ask for that.

Lowering animSpeed is no substitute, since it stretches the entire trip, and the border would keep scrolling under a target that is barely moving. The stop has to be a real phase of the cycle, with its own length in seconds, independent of animSpeed. I make it a serialized number next to wantedSpeed, with 0 as the default.

The simplest idea is a WaitForSeconds yielded at π. That fits badly, because the loop does several jobs every frame: it checks whether the interactor is still touched, looks at _actionPaused, and compares the target with lastTargetPos to notice outside moves. A long yield would suspend all of these, so releasing the interactor would go unnoticed until the wait ended. I prefer to keep the loop ticking and only hold the timer at π while some rest remains.

Holding the timer needs care on arrival, because a frame hardly ever lands on π exactly. If the step would reach or cross π while rest is left, I set the timer to exactly π. The cosine is then -1, the interpolation weight is 0, and the target sits on positions[1] rather than slightly past the turn. The arriving frame is spent travelling, so it does not count as rest; only the following frames reduce what is left.

Take timerAnim at 3.0, animSpeed 1, a frame of 0.25 seconds and wantedSpeed 0.3. Today the timer becomes 3.25, just over π, so the target is already on its way back and the border gets -0.3. With a rest of 0.5 seconds, the same frame puts the timer on π and the border at 0. The next two frames bring the remaining rest to 0.25 and then 0, still on positions[1]. The frame after that moves to about 3.39 and the border gets -0.3.

The border needs an explicit signal instead of something worked out from the timer. At exactly π, the ceiling of t/π is 1, so the existing sign rule would scroll it at +wantedSpeed under a motionless target. Testing whether rest is left is not enough either, because on the last resting frame it has just reached 0 while the target is still at the far point. So the step that advances the timer reports whether this frame was a resting one, and the border speed follows that answer.

Outside moves are the delicate part. During the rest the timer equals π, and the recomputation treats any timer at or above π as the return half, mirroring the result to 2π - t. Suppose the segment runs from x = 0 to x = 4 and the target is dragged to x = 2 while resting: the new timer is 3π/2. If rest were still pending, the next step would see a value beyond π and snap the target back to the far point, undoing the move. The rest is therefore cleared in that same branch, and the target heads back from x = 2.

A move during the outbound half is different. The timer is below π before recomputation, so the branch is not taken and the pending rest survives. If the target is pushed all the way to the far point, the recomputed time is π, and the next unpaused frame starts the rest there, which is what someone who asked for a stop would expect. The paused branch goes through the same recomputation and needs the same extra argument, otherwise a drag during a paused rest would snap back on resume.

Pausing needs no further handling: the countdown only happens in the step that the unpaused branch calls, so a paused rest keeps its remaining time. The interactor check sits at the top of each iteration and applies during the rest just as it does during travel.

With the default of 0, the first condition of the new step always holds, the timer receives the same sum as before and the frame is never reported as resting. The same goes for a negative value. This matters because the component is also attached from code with AddComponent in a test for MachineTapis, where nobody sets the new number. That case keeps today's motion and border speeds.

A test should pin down four things: with no rest set, the timer passes π without stopping; with a rest, the target stays on the second position and the border reads 0 on every resting frame, including the last; a pause in the middle does not shorten the rest; and a target moved to the midpoint during the rest continues toward positions[0] instead of jumping back. The header comment describes the cycle, so it has to mention the rest as well.

@@ -1,8 +1,11 @@
 /*
  * Oscillates a target from `positions[0]` to `positions[1]` and back over one 2π cycle of a
  * cosine. A `TilerBorder` scrolls at `+wantedSpeed` on the outbound half and `-wantedSpeed` on the
- * return half. If the target is moved from outside, the timer is recomputed from its new position
- * so motion resumes from there. The loop stops when the cycle completes or the interactor, if any,
+ * return half. With a positive `restTimeAtB`, the target rests on `positions[1]` for that many
+ * seconds before the return half, with the border standing still. The rest does not run down while
+ * the action is paused. If the target is moved from outside, the timer is recomputed from its new
+ * position so motion resumes from there, and a move made during the rest ends the rest.
+ * The loop stops when the cycle completes or the interactor, if any,
  * is no longer touched. The coroutine then ends on `positions[0]`, waits one frame and calls
  * `setupEndCoroutine`.
  */
@@ -14,10 +17,14 @@
 {
     [SerializeField] TilerBorder tilerBorder = default;
     [SerializeField] float wantedSpeed = 0.3f;
+    [Tooltip("Seconds the target rests on positions[1] before coming back. 0 turns around at once.")]
+    [SerializeField] float restTimeAtB = 0f;
 
     protected override IEnumerator proceduralInstructions(Target target)
     {
         float timerAnim = 0;
+        // Seconds of rest still to spend on `positions[1]` in this cycle.
+        float restLeft = restTimeAtB;
         _moving = true;
 
         // Remembers the last position written here, so a mismatch reveals an outside move.
@@ -34,15 +41,16 @@
                 {
                     if (lastTargetPos != target.tr.position)
                     {
-                        saveTargetPositionInTImer(ref timerAnim, target);
+                        saveTargetPositionInTImer(ref timerAnim, ref restLeft, target);
                     }
-                    timerAnim += Time.deltaTime * animSpeed;
+                    bool resting = advanceTimer(ref timerAnim, ref restLeft);
                     target.tr.position = Vector3.Lerp(positions[1], positions[0], (Mathf.Cos(timerAnim) + 1) / 2f);
                     lastTargetPos = target.tr.position;
                     // `CeilToInt(t/π)` is 1 for t in (0, π] and 2 for t in (π, 2π], so the sign is
-                    // +1 outbound and -1 on the return.
+                    // +1 outbound and -1 on the return. At rest t is exactly π, which would give
+                    // +1, so the border is stopped explicitly.
                     int tmpSpeed = Mathf.CeilToInt(timerAnim / Mathf.PI) % 2 == 0 ? -1 : 1;
-                    tilerBorder.SetTilerSpeed(tmpSpeed * wantedSpeed);
+                    tilerBorder.SetTilerSpeed(resting ? 0 : tmpSpeed * wantedSpeed);
                 }
                 else
                 {
@@ -57,7 +65,7 @@
                 if (lastTargetPos != target.tr.position)
                 {
                     lastTargetPos = target.tr.position;
-                    saveTargetPositionInTImer(ref timerAnim, target);
+                    saveTargetPositionInTImer(ref timerAnim, ref restLeft, target);
                 }
                 tilerBorder.SetTilerSpeed(0);
             }
@@ -68,7 +76,27 @@
         setupEndCoroutine(target);
     }
 
-    private void saveTargetPositionInTImer(ref float timerAnim, Target target)
+    // Moves the timer on by one frame and returns true while the target rests on `positions[1]`.
+    // As long as some rest is left the timer cannot pass π: the frame that would cross it lands
+    // exactly on π, and the following ones use up `restLeft` before the return half begins.
+    private bool advanceTimer(ref float timerAnim, ref float restLeft)
+    {
+        float nextTime = timerAnim + Time.deltaTime * animSpeed;
+        if (restLeft <= 0 || nextTime < Mathf.PI)
+        {
+            timerAnim = nextTime;
+            return false;
+        }
+        // The arriving frame was spent travelling, so it does not count as rest.
+        if (timerAnim >= Mathf.PI)
+        {
+            restLeft -= Time.deltaTime;
+        }
+        timerAnim = Mathf.PI;
+        return true;
+    }
+
+    private void saveTargetPositionInTImer(ref float timerAnim, ref float restLeft, Target target)
     {
         //c'est pour pas que quand je deplace le target il se passe bizarrement bizarrement
         Vector2 AB = positions[1] - positions[0];
@@ -81,6 +109,9 @@
         float newTime = Mathf.Acos((value - 0.5f) * -2);// a = Acos
         if (timerAnim >= Mathf.PI)
         {
+            // A move during the rest ends it. Otherwise `advanceTimer` would pull the target back
+            // to `positions[1]`.
+            restLeft = 0;
             // acos only returns 0..π, so on the return half the time is mirrored to 2π - t. The
             // 0.5 example becomes 3π/2.
             newTime = Mathf.PI + (Mathf.PI - newTime);
